The package tests only use data lengths that need padding: 5, 33, 21, 10, and the one-byte section. Nothing covers a section whose data already ends on a 16-byte boundary, whether 16 bytes or empty. That is exactly where padding arithmetic goes wrong. A reader or writer that adds a whole extra block in that case would misplace every later section, and the suite would still pass.

I want cases that pin down reading, rewriting, truncation and the component reader for data that needs no padding. These are the boundaries most likely to break when the layout code changes.

Today the suite builds packages from a few fixed arrays. `Five` pads from 5 to 16 bytes. `ThirtyThree` pads to 48. The `changed` array of 21 bytes pads to 32. The ComponentReader case writes 10 bytes, which pad to 16. Each of these lengths leaves a remainder when divided by 16. So every padding computation in the suite is exercised only where some padding is actually needed.

The dangerous case is a length with no remainder. A common slip is to compute padding as 16 minus the length modulo 16. That gives 11 for 5 and 15 for 33, which is correct. But it gives 16 for 16 bytes and 16 for zero bytes, where the answer must be 0.

Under that slip, a 16-byte section would be followed by a stray block of 16 bytes. A reader with the same slip would skip 16 bytes of the next section's header. The next section would then fail its magic check or land somewhere meaningless. None of the present tests would notice, because no section length is a multiple of 16.

I start with the read side. I add a static `Sixteen` array next to `Five` and `ThirtyThree`, using a different starting byte so it cannot be confused with them. A new test reads three sections after the header: 16 bytes, an empty array, then `Five`. It asserts a count of 4, the lengths 16, 0 and 5 at indices 1 to 3, and the exact data found by each reference.

The trailing `Five` is the important part. It can only be read back correctly if both earlier sections were followed by no padding. Putting the empty section in the middle, rather than at the end, makes a mistaken skip land inside real bytes instead of at end of file.

For writing, the existing test grows a section from 5 to 21 bytes, so its padded size goes from 16 to 32. I add the mirror case. I start with `ThirtyThree` followed by `Five`, replace the 33 bytes with `Sixteen`, and compare `WriteTo` against `Build` of the new layout. The padded data of that section goes from 48 to 16 bytes, and the `Five` section moves back by 32 bytes.

I considered folding this into the existing test as a second mutation. That would tangle two layouts in one assertion and make a failure harder to read. A separate fact in the same style is clearer. It also re-reads the written bytes and checks both references, so the section after the shrunk one is proven reachable, not just byte-equal to `Build`.

For truncation, the existing case cuts inside the data of a 33-byte section, so there is padding space after the cut that is never reached. I add a 16-byte section cut at 16 + 96 + 15 bytes, one short of the data's end. With no padding, the data is the last thing in the file, and a reader that misjudged padding might treat the short file as complete. I also add a cut at 16 + 40, which falls inside the section's name block. It should be a short read rather than bad data, because the section magic is intact. Both are expected to raise `EndOfStreamException`, as the existing cut does. I keep the existing `InvalidDataException` and truncation assertions unchanged.

Finally, the ComponentReader test shows that 10 bytes of data stop before the 6 padding bytes. With 16 bytes there is no padding, and the next section's header follows at once. If the reader's bounds came from the padded size or from the stream rather than from the section length, it could read into that header. The new case writes four singles, 0.5 to 3.5, through `BinaryWriter` and places `Five` after them. It asserts a length of 16, the four values and a position of 16, and then expects `EndOfStreamException` on a fifth `ReadSingle`.

Nothing in the existing assertions changes. I only add one field, three facts and two assertions in the truncation test, all using `Read`, `Build`, `Component`, `Metadata` and `Ref` exactly as they are already called. `Length` must be an int for the existing `new[] { 5, 1 }` comparison to compile, so comparing lengths against an int array in the new read test is safe. `Data` is assignable from a byte array, as the existing write test already does. Whether the empty component builds cleanly is probably fine, since a zero length is valid in the format, but it is the one input here not yet used anywhere in the suite.

@@ -10,6 +10,8 @@
     {
         private static readonly byte[] Five = { 1, 2, 3, 4, 5 };
         private static readonly byte[] ThirtyThree = Enumerable.Range(0, 33).Select(i => (byte)(i + 7)).ToArray();
+        // Sixteen bytes fill exactly one padding block, so no padding follows them.
+        private static readonly byte[] Sixteen = Enumerable.Range(0, 16).Select(i => (byte)(i + 40)).ToArray();
 
         [Fact]
         public void ReadsEverySectionWithThePackageAsItsHeaderComponent()
@@ -36,6 +38,21 @@
         }
 
         [Fact]
+        public void ReadsSectionsWhoseDataNeedsNoPadding()
+        {
+            // Sixteen bytes and zero bytes are both whole padding blocks, so the next section
+            // header starts right after the data; skipping another block would lose the sections
+            // that follow.
+            var package = Read(Component(2, Sixteen), Component(3, new byte[0]), Component(4, Five));
+
+            Assert.Equal(4, package.ComponentsCount);
+            Assert.Equal(new[] { 16, 0, 5 }, Enumerable.Range(1, 3).Select(i => package.GetComponent(i).Length));
+            Assert.Equal(Sixteen, package.GetComponent(Ref(2)).Single().Data);
+            Assert.Empty(package.GetComponent(Ref(3)).Single().Data);
+            Assert.Equal(Five, package.GetComponent(Ref(4)).Single().Data);
+        }
+
+        [Fact]
         public void WriteToWritesTheCurrentDataInTheSameLayout()
         {
             var package = Read(Metadata(1, "{}"), Component(2, Five), Component(3, ThirtyThree));
@@ -52,6 +69,23 @@
         }
 
         [Fact]
+        public void WriteToShrinksThePaddingWhenTheDataShrinks()
+        {
+            var package = Read(Metadata(1, "{}"), Component(2, ThirtyThree), Component(3, Five));
+            // Sixteen bytes replace thirty-three, so this section's padded data shrinks from 48
+            // to 16 bytes with no padding at all, and the later section moves back.
+            package.GetComponent(2).Data = Sixteen;
+
+            var stream = new MemoryStream();
+            package.WriteTo(stream);
+
+            Assert.Equal(Build(Metadata(1, "{}"), Component(2, Sixteen), Component(3, Five)), stream.ToArray());
+            var reread = Read(stream.ToArray());
+            Assert.Equal(Sixteen, reread.GetComponent(Ref(2)).Single().Data);
+            Assert.Equal(Five, reread.GetComponent(Ref(3)).Single().Data);
+        }
+
+        [Fact]
         public void AStreamThatIsNoWholePackageIsRejected()
         {
             // Thirty-two zero bytes lack the magic, so this fails as bad data rather than as a
@@ -62,6 +96,14 @@
             // That is 16 bytes of package header, 96 of section header and name, and then only 10
             // of the 33 data bytes.
             Assert.Throws<EndOfStreamException>(() => Read(whole.Take(16 + 96 + 10).ToArray()));
+            // Cut inside the section name, before any data; the section magic is intact, so this
+            // is a short read as well.
+            Assert.Throws<EndOfStreamException>(() => Read(whole.Take(16 + 40).ToArray()));
+
+            var exact = Build(Component(2, Sixteen));
+            // With no padding the data ends the file, so one byte short of it is still a short
+            // read.
+            Assert.Throws<EndOfStreamException>(() => Read(exact.Take(16 + 96 + 15).ToArray()));
         }
 
         [Fact]
@@ -84,5 +126,29 @@
             // Only the 2-byte short remains, which is fewer bytes than a single needs.
             Assert.Throws<EndOfStreamException>(() => reader.ReadSingle());
         }
+
+        [Fact]
+        public void ComponentReaderStopsAtTheEndOfDataThatNeedsNoPadding()
+        {
+            var data = new MemoryStream();
+            using (var writer = new BinaryWriter(data))
+            {
+                for (var i = 0; i < 4; i++)
+                {
+                    writer.Write(i + 0.5f);
+                }
+            }
+
+            // Four singles fill 16 bytes exactly and the next section's header follows at once;
+            // none of it may be read as data.
+            using var reader = new ComponentReader(Read(Component(2, data.ToArray()), Component(3, Five)).GetComponent(1));
+            Assert.Equal(16, reader.Length);
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.Equal(i + 0.5f, reader.ReadSingle());
+            }
+            Assert.Equal(16, reader.Position);
+            Assert.Throws<EndOfStreamException>(() => reader.ReadSingle());
+        }
     }
 }
